The rules tests pin down only a few of the tile codes that the maps use. Only the yellow circle's colour and only one tile's printed name are checked. The pack lock test checks what each step returns, but never checks which packs are still shut in between. It also does not check that a pack is reported only once, or that switching pack locking off opens a whole list of packs rather than just one. I want these rules covered for every code and every pack, so a regression in the tile factory or the lock manager shows up here.

The file tests the board rules in two ways. Some tests play whole levels through the host and read the board text back with `HostRun.Shown`. Others build the game's own objects directly: `SpectrumTileData` from a row, a column and a cell code, and `SpectrumPackLockManager` over a list of `MapPackData`. The direct tests are where the gaps are. Playing levels already covers the light rules fairly well, but the building blocks underneath are only sampled.

`CellCodesGiveTheirTiles` checks the tile type for "N", "E" and "B". For circles it checks a single code, "RRG", which gives `Required` and `SpectrumColor.Yellow`, and only that one tile's `ToString`, "Tile 2,3 RRG". The maps in this same file use more circle codes: "RR" in tutorial level 4, "RB" and "RG" in mirrors level 2, and "RRB" in tutorial level 8. The played tests treat "RB" as a blue circle and "RRB" as one satisfied by magenta. So the reading is probably a leading R for "required" followed by the wanted colour's letters. Nothing checks that the factory maps each of these to the right colour. A swapped entry, with blue read as green, would only show up in a played level whose taps happen to reach that circle.

The printed name matters more than it looks. Every tile assertion in the played tests starts with that same "Tile row,col code" prefix, for example "Tile 1,1 B: grey". If the prefix changed for one kind of tile, those tests would fail with confusing messages about the board. A direct check of the name for every code makes such a failure point at the tile, not at the level.

I plan to use xunit theories rather than growing the existing fact. One theory goes over "N", "E", "B", "RR", "RG", "RB", "RRB" and "RRG". It checks the tile type and that the name, for a tile at row 1 and column 2, reads "Tile 1,2 " followed by the code. A second theory covers the circle colours: red for "RR", green for "RG", blue for "RB", magenta for "RRB" and yellow for "RRG". A third covers the two mirror codes and their `MirrorType`, at row 3 and column 1, along with their name.

Using a different row and column from the existing fact's 2,3 also checks that the name is built from the place and not fixed. I keep `CellCodesGiveTheirTiles` as it is, since its checks stay valid and nothing here loosens them. The theories take enum values in `InlineData`, which works because the enums are public, as the existing fact's use of them already shows.

For the colour theory I rely on `SpectrumColor` having Red, Green, Blue and Magenta beside Yellow. The played output already prints "Red" and "Magenta" as colour names, and the options name a blue colour. Green is the one I infer from the "RG" circles, so it still has to be checked against the enum.

For pack locks, the present test builds five packs with IDs 4 down to 0, all locked. It then asserts that `CheckInitialUnlock` returns IDs 0 and 1, `CheckLocks(1, …)` returns 2, `CheckLocks(2, …)` returns 3 and 4, and `CheckLocks(3, …)` returns nothing. At the end it checks that every pack is open.

The weak spot is the middle. The test never checks that the packs not returned are still shut. A manager that opened everything on the first call but still returned only 0 and 1 would pass every assertion. I want to check, after the initial unlock, that exactly packs 2, 3 and 4 are still locked, and after opening pack 2, that exactly 3 and 4 are. The list is built in reverse, so I order the locked IDs before comparing. That pins the set and not the list's order, which the test deliberately scrambles.

With that, a manager that wrongly opens everything at once would give an empty locked set after the first call instead of { 2, 3, 4 }. The correct manager gives { 2, 3, 4 } and then { 3, 4 }.

I also want a test that each pack is reported only once. The existing final step already suggests this: `CheckLocks(3, …)` returns nothing once everything is open, so the return value is probably "packs opened by this call". The new test opens the initial packs and then calls `CheckLocks(1, …)` twice. The first call should return pack 2 and the second should return nothing. This matters because a caller probably uses the returned list to announce newly opened packs, and a repeat would announce the same pack again.

Next, the disabled-locking case. Today it is checked with a single pack of ID 7, and `open.Single()` is not locked. That cannot tell "opens every pack" apart from "opens the first pack". I want a test over four locked packs with default `DebugFlags`. It should assert that the returned IDs, once ordered, are 0 through 3, and that none of them is locked.

On the played side there is one sharpening worth making. `ColoursMixAndACircleWantsItsExactColour` checks that tile 2,0 reads "RRB: Red" on the first showing, and the newline right after "Red" already means it does not pass then. I want to assert that the first showing does not contain "Tile 2,0 RRB: Magenta". Red alone must not count for the magenta circle before blue is added. This check follows from the line already asserting that the same tile reads Red in that output.

None of this changes the program or any name other code relies on. `Play` and every existing assertion stay as they are.

@@ -49,6 +49,7 @@
 			string output = Play("call GoToPacks;press Tutorial;press Level 8;tap 3 0;show;set UIControls.BlueColor true;tap 2 1;show");
 
 			Assert.Contains("Tile 2,0 RRB: Red\n", HostRun.Shown(output, 0));
+			Assert.DoesNotContain("Tile 2,0 RRB: Magenta", HostRun.Shown(output, 0));
 			Assert.Contains("Tile 2,0 RRB: Magenta pass", HostRun.Shown(output, 1));
 		}
 
@@ -82,13 +83,38 @@
 			List<MapPackData> packs = Enumerable.Range(0, 5).Reverse().Select(i => new MapPackData(i, 3, 0, true)).ToList();
 
 			Assert.Equal(new[] { 0, 1 }, locks.CheckInitialUnlock(packs).Select(p => p.ID));
+			Assert.Equal(new[] { 2, 3, 4 }, packs.Where(p => p.IsLocked).Select(p => p.ID).OrderBy(id => id));
 			Assert.Equal(new[] { 2 }, locks.CheckLocks(1, packs).Select(p => p.ID));
+			Assert.Equal(new[] { 3, 4 }, packs.Where(p => p.IsLocked).Select(p => p.ID).OrderBy(id => id));
 			Assert.Equal(new[] { 3, 4 }, locks.CheckLocks(2, packs).Select(p => p.ID));
 			Assert.Empty(locks.CheckLocks(3, packs));
 			Assert.All(packs, p => Assert.False(p.IsLocked));
 
 			List<MapPackData> open = new SpectrumPackLockManager(new DebugFlags()).CheckInitialUnlock(new List<MapPackData> { new MapPackData(7, 3, 0, true) });
 			Assert.False(open.Single().IsLocked);
+		}
+
+		[Fact]
+		public void PackLocksReportEachPackOnlyOnce()
+		{
+			SpectrumPackLockManager locks = new SpectrumPackLockManager(new DebugFlags { EnablePackLocking = true });
+			List<MapPackData> packs = Enumerable.Range(0, 5).Select(i => new MapPackData(i, 3, 0, true)).ToList();
+
+			locks.CheckInitialUnlock(packs);
+			Assert.Equal(new[] { 2 }, locks.CheckLocks(1, packs).Select(p => p.ID));
+			Assert.Empty(locks.CheckLocks(1, packs));
+			Assert.Equal(new[] { 3, 4 }, packs.Where(p => p.IsLocked).Select(p => p.ID));
+		}
+
+		[Fact]
+		public void WithoutPackLockingEveryPackStartsOpen()
+		{
+			List<MapPackData> packs = Enumerable.Range(0, 4).Select(i => new MapPackData(i, 3, 0, true)).ToList();
+
+			List<MapPackData> open = new SpectrumPackLockManager(new DebugFlags()).CheckInitialUnlock(packs);
+
+			Assert.Equal(new[] { 0, 1, 2, 3 }, open.Select(p => p.ID).OrderBy(id => id));
+			Assert.All(open, p => Assert.False(p.IsLocked));
 		}
 
 		[Fact]
@@ -104,5 +130,44 @@
 			Assert.Equal(SpectrumMirrorType.Left, new SpectrumTileData(0, 0, "ML").MirrorType);
 			Assert.Equal(SpectrumMirrorType.Right, new SpectrumTileData(0, 0, "MR").MirrorType);
 		}
+
+		[Theory]
+		[InlineData("N", SpectrumTileType.Normal)]
+		[InlineData("E", SpectrumTileType.Empty)]
+		[InlineData("B", SpectrumTileType.Blocked)]
+		[InlineData("RR", SpectrumTileType.Required)]
+		[InlineData("RG", SpectrumTileType.Required)]
+		[InlineData("RB", SpectrumTileType.Required)]
+		[InlineData("RRB", SpectrumTileType.Required)]
+		[InlineData("RRG", SpectrumTileType.Required)]
+		public void EveryMapCodeGivesItsTileAndName(string code, SpectrumTileType type)
+		{
+			SpectrumTileData tile = new SpectrumTileData(1, 2, code);
+
+			Assert.Equal(type, tile.TileType);
+			Assert.Equal("Tile 1,2 " + code, tile.ToString());
+		}
+
+		[Theory]
+		[InlineData("RR", SpectrumColor.Red)]
+		[InlineData("RG", SpectrumColor.Green)]
+		[InlineData("RB", SpectrumColor.Blue)]
+		[InlineData("RRB", SpectrumColor.Magenta)]
+		[InlineData("RRG", SpectrumColor.Yellow)]
+		public void EveryCircleCodeWantsItsColour(string code, SpectrumColor color)
+		{
+			Assert.Equal(color, new SpectrumTileData(0, 0, code).RequiredColor);
+		}
+
+		[Theory]
+		[InlineData("ML", SpectrumMirrorType.Left)]
+		[InlineData("MR", SpectrumMirrorType.Right)]
+		public void MirrorCodesKeepTheirPlaceAndName(string code, SpectrumMirrorType mirror)
+		{
+			SpectrumTileData tile = new SpectrumTileData(3, 1, code);
+
+			Assert.Equal(mirror, tile.MirrorType);
+			Assert.Equal("Tile 3,1 " + code, tile.ToString());
+		}
 	}
 }
